The log of finished poker rounds always holds the same small number of rounds, fixed in code, so a host that wants to show a longer session or keep fewer rounds has no way to say so. Let the number of kept rounds be chosen at runtime, with a lower choice taking effect immediately and negative values refused. Anyone who sets nothing must see the same history as today.

When a round is finalized, it is inserted at the front of _rounds, and the last element is removed if the count has reached MAX_LOG_HISTORY. That constant is 5 and the test is >=, so the list settles at four rounds, not five. Nothing other than the constant influences this, and a constant cannot be adjusted by a running program. The need is simply for a per-instance number where the comparison now uses a compile-time one.

I want a settable property, HistoryLimit, rather than another constructor argument. The log controller is built inside PokerIQLogic and reached through its LogController property, so code that cares about history length gets hold of the object only after it exists. A constructor option would have to be threaded through that class as well. Raising the constant would change the history for everyone and still offer no choice. I leave MAX_LOG_HISTORY alone because the table tests compute their expected count from MAX_LOG_HISTORY - 1, and I use that same expression as the starting value. The new number means exactly what it says, the count of rounds kept, so the comparison becomes a plain greater-than without the off-by-one reading.

With the default, the results match. Suppose four rounds are held and a fifth is finalized: today the insert brings the count to 5, 5 >= 5 holds, and the oldest goes, leaving 4. Under the new rule 5 > 4 holds, one removal follows, and 4 remain. With the limit set to 10, the fifth round stays and the list holds 5; trimming first happens on the eleventh, which brings it back to 10. The present code would already have dropped a round at the fifth.

Lowering the limit needs more than a different comparison. If four rounds are held and the limit becomes 2, a single removal per finalized round would never catch up, since each insert adds one back. So trimming is a loop, shared by the setter and FinalizeRound, and it runs as soon as the value is set. It always removes from the end, which keeps the newest rounds at indexes 0 and 1. Raising the limit cannot bring back rounds that are already gone. Zero is a sensible way to keep no history: the finished round is inserted and dropped straight away, yet LogFinalizedEvent still receives it because it is passed _currentRound, not a list element. A caller that picks zero must not index the first archived round. A negative limit has no meaning, and the loop would try to remove from an empty list, so the setter throws ArgumentOutOfRangeException before storing anything.

Tests should pin the default count after more than four rounds, a raised limit of 10 holding a fifth round, a drop from four rounds to 2 that leaves the two newest in order without waiting for another round, zero still announcing the finalized round, and -1 throwing while the earlier limit and history stay as they were.

@@ -35,6 +35,32 @@
     public event PokerDelegates.LogEntriesHandler LogFinalizedEvent;
 
     public const int MAX_LOG_HISTORY = 5;
+
+    int _historyLimit = MAX_LOG_HISTORY - 1;
+    /// <summary>
+    /// How many finalized rounds are kept, by default one fewer than MAX_LOG_HISTORY. Lowering it
+    /// drops the oldest rounds at once, raising it does not bring dropped rounds back, and zero
+    /// keeps no history.
+    /// </summary>
+    public int HistoryLimit
+    {
+        get { return _historyLimit; }
+        set
+        {
+            if (value < 0) throw new System.ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+
+            _historyLimit = value;
+            TrimHistory();
+        }
+    }
+
+    /// <summary>
+    /// Removes rounds from the end of the list, oldest first, until the limit is met.
+    /// </summary>
+    void TrimHistory()
+    {
+        while (_rounds.Count > _historyLimit) _rounds.RemoveAt(_rounds.Count - 1);
+    }
 
     /// <summary>
     /// Finalized rounds, newest at index 0; the current round only joins this list in
@@ -191,10 +217,10 @@
 
         _currentRound.FinalizeEntry();
 
-        // The new round goes to the front; once the count reaches MAX_LOG_HISTORY the last, oldest
-        // entry is removed.
+        // The new round goes to the front; the oldest entries beyond HistoryLimit are removed from
+        // the end.
         _rounds.Insert(0, _currentRound);
-        if (_rounds.Count >= MAX_LOG_HISTORY) _rounds.RemoveAt(_rounds.Count - 1);
+        TrimHistory();
 
         if (LogFinalizedEvent != null) LogFinalizedEvent(_currentRound);
     }
